Selecting a flight while the graph is zoomed in fills the scrubber with only the zoomed portion, because it is sampled with the current Range. The scrubber should always show the whole flight. Only the main graph should follow the selected range.

When a non-null flight is selected, the setter assigns one SampleData result to both GraphData and ScrubberGraphData. SampleData reads model.Range to decide which entries to take: it rounds Range[0] and Range[1] times the entry count minus one to get the first and last index. Range is not reset on selection, so if the user has narrowed it, the scrubber is built from that narrow window. Take Range {0.25, 0.5} and a flight with 1001 entries. Today both lists cover entries 250 to 500. The scrubber then shows a quarter of the flight. The selection handles placed on it no longer map to the flight they are meant to select from. Range changes never rebuild the scrubber, so nothing corrects it later either.

The fix is to sample the scrubber over the full 0 to 1 range and the main graph over the current Range. SampleData takes its range from the model, and its signature belongs to the services code, so I don't want to change it here. Instead the setter keeps the current _Range, sets the field to 0 to 1 just for the scrubber call, and restores it in a finally block so an exception can't leave the zoom lost. I write the field, not the Range property, so there is no Range notification and OnRangeChanged does not fire. I hold the scrubber result in a local and assign it only after the range is restored, so a ScrubberGraphData listener never sees the temporary range. Resetting Range to 0 to 1 on every selection would also fix the scrubber. I reject it because it throws away the user's zoom and raises Range changes that nobody asked for.

With the same example, the new code gives a scrubber covering entries 0 to 1000 and a GraphData covering 250 to 500. At the default 0 to 1 range both hold the same points as before. One difference callers may notice is that they are now two separate list instances, not one shared list. Selecting null is unchanged. Both the header comment and the inline comment describe the old shared assignment, so they have to be updated.

A test should select a flight with Range at {0.25, 0.5}. It should check that ScrubberGraphData spans the whole flight, that GraphData spans only the window, and that Range still reads {0.25, 0.5} afterwards.

@@ -1,7 +1,7 @@
 /*
  * Keeps the flight chosen for display and the graph data derived from it. Selecting a flight fills
- * both GraphData and ScrubberGraphData from SampleData at 100, and every non-null Range recomputes
- * GraphData only. Range starts at 0 to 1.
+ * ScrubberGraphData from SampleData at 100 over the whole flight and GraphData over the current
+ * Range, and every non-null Range recomputes GraphData only. Range starts at 0 to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,22 @@
                 // Selecting null leaves both graphs holding the previous flight's data.
                 if ( value != null )
                 {
-                    // Both properties receive the same list instance. Later range changes replace
-                    // only GraphData, so the scrubber keeps the data from selection time.
-                    GraphData = ScrubberGraphData = this.SampleData( value.Flight, 100 );
+                    // The scrubber always shows the whole flight, whatever Range currently is, so
+                    // it is sampled with the range set to 0 to 1 and the range is then restored.
+                    // Later range changes replace only GraphData, so the scrubber keeps this data.
+                    List<FlightGraphPoint> scrubber;
+                    double[] range = _Range;
+                    _Range = new double[] { 0.0, 1.0 };
+                    try
+                    {
+                        scrubber = this.SampleData( value.Flight, 100 );
+                    }
+                    finally
+                    {
+                        _Range = range;
+                    }
+                    ScrubberGraphData = scrubber;
+                    GraphData = this.SampleData( value.Flight, 100 );
                 }
             }
         }
